Challenge mode always gives the computer a value of 10 in each of its three chance slots and grade 5 for its three fighters. These numbers are buried in the click logic, so the difficulty cannot be tuned per button or in the editor. Make both adjustable, keeping today's behaviour unchanged by default.

When the player passes the grade check, `challenge()` fills `game_common` for the match. It writes the literal 10 into `_ai_chances[0..2]` and the literal 5 into `_ai_grades[0..2]`. The only way to make the challenge easier or harder is to change those six literals in code. A designer cannot give a second challenge button different settings, and cannot tune balance from the inspector the way `_fighter` and `_text` are already wired.

The simplest fix that fits the component is two public int fields beside `_fighter` and `_text`, with field initializers of 10 and 5, which `challenge()` then reads. A static setting in `game_common` would be shared by every button and would need changes outside this class. Serialized fields are how this component is already set up. The challenge button is built from code with `button("bn_challenge", ..., typeof(chanllenge))` and then gets its references assigned. Its new fields therefore take their initializer values, so that caller keeps today's 10 and 5 without any change. I keep the grade check in `click()` and its message "所有战士必须升级到5级" as they are. That is the unlock rule for the player, not the strength of the computer, and changing it would change visible text.

Edge cases: the fields are not clamped. Nothing in these lines shows a valid range for chances or grades, so I leave the values to whoever sets them. The same value goes into all three slots, which matches the current symmetric assignment. The random fighter and scene selection stays exactly as it is.

Example: with the defaults, a challenge sets `_ai_chances` to {10,10,10} and `_ai_grades` to {5,5,5}, the same as now. If a button is configured with `_ai_chance = 6` and `_ai_grade = 3`, the current code would still write {10,10,10} and {5,5,5}, while the new code writes {6,6,6} and {3,3,3}. A test should check both the default case and an overridden case against `game_common` after `challenge()` runs.

@@ -12,6 +12,10 @@
     public GameObject _fighter;
     //文本
     public Text _text;
+    //挑战模式电脑数值
+    public int _ai_chance = 10;
+    //挑战模式电脑战士等级
+    public int _ai_grade = 5;
 
     void Start () {
         //绑定事件
@@ -73,17 +77,17 @@
             game_common._fighters[j] = (int)fighters[j];
         }
         //电脑数值
-        game_common._ai_chances[0] = 10;
-        game_common._ai_chances[1] = 10;
-        game_common._ai_chances[2] = 10;
+        game_common._ai_chances[0] = _ai_chance;
+        game_common._ai_chances[1] = _ai_chance;
+        game_common._ai_chances[2] = _ai_chance;
         //电脑战士
         game_common._ai_fighters[0] = game_common._fighters[0];
         game_common._ai_fighters[1] = game_common._fighters[1];
         game_common._ai_fighters[2] = game_common._fighters[2];
         //电脑战士等级
-        game_common._ai_grades[0] = 5;
-        game_common._ai_grades[1] = 5;
-        game_common._ai_grades[2] = 5;
+        game_common._ai_grades[0] = _ai_grade;
+        game_common._ai_grades[1] = _ai_grade;
+        game_common._ai_grades[2] = _ai_grade;
         //场景
         n = UnityEngine.Random.Range( 1, 11 );
         switch ( n ) {
